The planner card is meant to drop back behind other windows once a revealed card loses activation. It only stays up while an owned dialog holds the activation. The check, however, counts every owned window, including ones that were hidden instead of closed, and minimized ones. While such a window exists, switching to another app leaves the card sitting above everything. Only owned windows that are actually on screen should keep the card up.

Today the deactivation handler sends the card behind when two things hold: `revealed` is true and `window.OwnedWindows.Count == 0`. The idea is sound. If activation passes to a dialog owned by the card, the card has to stay where it is, because owned windows stay above their owner and would sink with it. The count is a blunt stand-in for "a dialog took the activation", though. WPF's `OwnedWindows` lists every window whose `Owner` is this card. That includes windows that were hidden and kept for reuse rather than closed, and windows the user minimized on their own.

Take a revealed card with one owned window that was hidden earlier, so `OwnedWindows.Count` is 1. The user clicks another application. Deactivated fires, `revealed` is true, and the count is 1, so nothing happens. The card keeps its top position and covers whatever the user switched to. Nothing later corrects it. The comment says PlannerWindow sends the card behind when a dialog closes, but this window never closes. The card only goes down after another reveal, which runs into the same check. With the new lines the same situation finds no owned window on screen, and the card goes through `SendBehind` as intended.

I want the rule to say exactly what the comment argues: an owned window counts only if it can have taken the activation and would follow the card down. That means it is visible and not minimized. A small private helper will walk `window.OwnedWindows` and return true on the first such window. The handler will call it in place of the count. I considered asking the system which window just became active and comparing it to the owned windows. That needs another native call, and at the moment Deactivated fires the foreground may not be settled yet. It also misses the real point, which is whether anything on screen would be stranded above a sunken card.

There is one timing question. When PlannerWindow opens a dialog, the dialog is probably already marked visible by the time the card's Deactivated fires. WPF sets the visibility before the native window is shown and activated. If that holds, the case that matters most still behaves as today: an open dialog keeps the card up and PlannerWindow sends it behind afterwards. This needs checking against how PlannerWindow actually opens its dialogs. A minimized owned window is still visible in WPF terms, which is why the helper checks `WindowState` as well.

Nothing public changes. `SendBehind`, `Reveal`, `ResetPlacement` and `Dispose` keep their signatures and effects, so the callers that build the layer, reveal it, reset it and dispose it are unaffected. Two comments need to stop claiming that any owned window holds the card: the class header and the summary over the handler. Both will now say that only a shown owned dialog does.

A test should reveal the card with a hidden owned window present, deactivate it, and check that the card ends at the bottom of the z-order. A second case does the same with the owned window minimized. A third case shows an owned dialog, moves activation to it, and checks that the card stays put until the dialog closes and PlannerWindow sends it behind.

@@ -2,8 +2,10 @@
  * Keeps the planner card on the desktop layer: SendBehind puts the window at the bottom of the
  * z-order without activating it, so it lies under every other window. Reveal brings it forward and
  * activates it for the tray, the hotkey and a second launch; once it then loses activation it goes
- * back behind. ResetPlacement forgets the revealed state before the window hides. The window's
- * native handle must already exist. Dispose detaches the handler and makes later calls no-ops.
+ * back behind, unless a shown owned dialog took the activation; owned windows that are hidden or
+ * minimized do not count. ResetPlacement forgets the revealed state before the window hides. The
+ * window's native handle must already exist. Dispose detaches the handler and makes later calls
+ * no-ops.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,10 +46,22 @@
     /// </summary>
     public void ResetPlacement() { revealed = false; }
     /// <summary>
-    /// Activation passing to an owned dialog keeps the card up, since owned windows follow their
-    /// owner down; PlannerWindow sends it behind once the dialog closes.
+    /// True while an owned window is actually on screen. OwnedWindows also lists owned windows
+    /// that were hidden rather than closed, and minimized ones; those neither hold the activation
+    /// nor sit above the card, so they must not keep it up.
     /// </summary>
-    void OnDeactivated(object? sender, EventArgs e) { if (revealed && window.OwnedWindows.Count == 0) SendBehind(); }
+    bool HasShownOwnedWindow() {
+        foreach (Window owned in window.OwnedWindows)
+            if (owned.IsVisible && owned.WindowState != WindowState.Minimized) return true;
+        return false;
+    }
+    /// <summary>
+    /// Activation passing to an owned dialog that is on screen keeps the card up, since owned
+    /// windows follow their owner down; PlannerWindow sends it behind once the dialog closes.
+    /// Owned windows that were hidden rather than closed, or are minimized, take no activation
+    /// and would not follow the card, so they leave it free to go back behind.
+    /// </summary>
+    void OnDeactivated(object? sender, EventArgs e) { if (revealed && !HasShownOwnedWindow()) SendBehind(); }
     public void Dispose() {
         if (disposed) return; disposed = true;
         window.Deactivated -= OnDeactivated;
